A walkthrough can fake the in-world state, the onboarding signals and the datalog, but it can only fully take back the datalog one, by passing an empty quest id. Once signals have been faked, every later call builds on them or swaps in another fake, so one scenario leaks into the next on the same tutorial. A walkthrough should be able to drop everything it has faked in one go, leaving alone any kind it never faked, and to ask which kinds it still has in force. The existing calls must keep setting exactly what they set today.

The probe puts three kinds of fake on the onboarding part. `InWorld` assigns `FakeInWorld`, the three signal methods assign `FakeSignals`, and `Quest` either calls `FakeQuest` or sets `FakeQuests` to null. Only the last has a way back, through the empty id. For signals there is no call that returns `FakeSignals` to null, and `InWorld(false)` merely assigns another value.

That matters because `Unguardables` and `FireNearBow` start from whatever fake is there already. Suppose one scenario calls `Signals(true, 3, false)` and the next, meaning to start clean, calls `Unguardables(1)`. Today the second fake still has down set and a loot count of 3, because `GetValueOrDefault` returns the earlier value and `with` replaces only two fields. The nearest thing to a reset is `Signals(false, 0, false)`, which is still a fake with the in-world flag forced true.

I want one call, `ClearFakes`, that takes the fakes off. With it between the two scenarios, `FakeSignals` is null when `Unguardables(1)` runs, so it starts from default signals and sets the in-world flag and a count of 1. That is what the comment above the method already promises for the case of no fake yet, so that wording stays true.

The simplest version would null all three properties unconditionally. I prefer to clear only what this probe set, because the properties belong to the part and something else in a test may have put a quest source there. So the probe keeps a small flags value, `_faked`, marking each kind as it is applied. The limit is that the record is per kind, not per value: if two probes fake signals on the same part, either one clearing removes whatever is there. I accept that, since tracking values would mean a stack of earlier fakes for little gain.

The three signal methods should not each have to remember to mark the record, so I route them through a private `SetSignals` that assigns and marks together. The signals they build are the same expressions as now. `Signals` still replaces any earlier fake outright, and the other two still keep the remaining fields and force the in-world flag. `InWorld` and `Quest` have one assignment path each and can mark directly.

`Quest` needs care because its empty id is already a way of clearing. It keeps setting `FakeQuests` to null whether or not this probe faked a quest, as it does today, and it also drops the quest mark. After `Quest("a", 2)` the record holds the quest kind; after `Quest("", 0)` it no longer does, so a later clear leaves the quest source alone. The step is still ignored for an empty id.

For `FakeInWorld` I assign `default` when clearing. The present code only shows a bool being assigned to it, so it is either a plain bool, where that gives false, or a nullable one, where it gives null. Either is probably the state the part starts in, though that has to be checked against its declaration. Assigning false explicitly would be wrong for a nullable property, because it would leave a fake in force that says not in world.

`Attach` can be called again, and the record has to follow the part it describes. If the new part is a different object, this probe has put nothing on it, so the record starts over; otherwise a clear could wipe a fake on the new part that this probe never set. If the part is the same one, the record is kept, since the fakes are still there. I do not clear the old part when moving on, because it may already have been freed along with its shell. A failed `Attach` returns before this point and leaves the record as it was, matching the fields.

The report, `Fakes`, returns the kinds as text, in keeping with the other string members a walkthrough reads. After `InWorld(true)` and `Signals(true, 3, false)` it gives "InWorld, Signals", and once cleared it gives an empty string, not the enum's own "None", because the neighbouring `Rows` also uses an empty string for nothing. It reports what this probe applied and does not inspect the part, and its comment should say so.

A walkthrough should pin down that a clear after `Signals(true, 3, false)` followed by `Unguardables(1)` carries no down state or loot over, that `Fakes` goes from the named kinds to empty, and that the empty quest id removes only the quest kind. It is also worth checking that a second clear does nothing, which holds because the first leaves the record at none. Attaching again to the same part should keep the record, while attaching to another should empty it.

@@ -8,6 +8,7 @@
 
 /// Test-only handle on the onboarding tutorial, driven by walkthroughs.
 /// Reset/Dismiss drive the tutorial's own API.
+/// Fakes stay on the part until they are replaced or ClearFakes takes them off.
 public partial class OnboardingProbe : Node
 {
 	/// <summary>
@@ -16,6 +17,21 @@
 	private OnboardingPart _part = null!;
 	private ClientShell _shell = null!;
 
+	/// The kinds of fake this probe can put on the part.
+	[System.Flags]
+	private enum Fake
+	{
+		None = 0,
+		InWorld = 1,
+		Signals = 2,
+		Quest = 4,
+	}
+
+	/// <summary>
+	/// The kinds this probe has put on the attached part and not yet taken off.
+	/// </summary>
+	private Fake _faked = Fake.None;
+
 	/// True once the onboarding part is sitting under the shell.
 	public bool Attach(Node shell)
 	{
@@ -23,6 +39,8 @@
 		var part = s.Context.Service<OnboardingPart>();
 		// A part without its card counts as not ready, and the fields keep their old values.
 		if (part == null || part.Card == null) return false;
+		// A different part carries none of this probe's fakes, so the record starts over.
+		if (!ReferenceEquals(part, _part)) _faked = Fake.None;
 		_shell = s;
 		_part = part;
 		return true;
@@ -40,31 +58,61 @@
 
 	public void Dismiss() => _part.DismissCard();
 
-	public void InWorld(bool on) => _part.FakeInWorld = on;
+	/// Fakes the in-world state either way: false is a fake too, not the lack of one.
+	public void InWorld(bool on)
+	{
+		_part.FakeInWorld = on;
+		_faked |= Fake.InWorld;
+	}
 
 	/// <summary>
 	/// Replaces any earlier fake outright, so counts set by the two methods below are lost.
 	/// </summary>
 	public void Signals(bool down, int loot, bool vendor) =>
-		_part.FakeSignals = new OnboardingSignals(true, down, loot, vendor, 0, 0);
+		SetSignals(new OnboardingSignals(true, down, loot, vendor, 0, 0));
 
 	/// <summary>
 	/// With no fake yet this starts from default signals; other fields are kept and InWorld is
 	/// forced true.
 	/// </summary>
 	public void Unguardables(int seen) =>
-		_part.FakeSignals = _part.FakeSignals.GetValueOrDefault() with { InWorld = true, Unguardables = seen };
+		SetSignals(_part.FakeSignals.GetValueOrDefault() with { InWorld = true, Unguardables = seen });
 
 	public void FireNearBow(int seen) =>
-		_part.FakeSignals = _part.FakeSignals.GetValueOrDefault() with { InWorld = true, FireNearBow = seen };
+		SetSignals(_part.FakeSignals.GetValueOrDefault() with { InWorld = true, FireNearBow = seen });
+
+	private void SetSignals(OnboardingSignals signals)
+	{
+		_part.FakeSignals = signals;
+		_faked |= Fake.Signals;
+	}
 
 	public void Arrive(string placeId) => _part.OnArrived(placeId);
 
 	/// Fakes the datalog. An empty id means no source — the pre-datalog state.
 	public void Quest(string questId, int step)
 	{
-		if (string.IsNullOrEmpty(questId)) _part.FakeQuests = null;
-		else _part.FakeQuest(questId, step);
+		if (string.IsNullOrEmpty(questId))
+		{
+			_part.FakeQuests = null;
+			_faked &= ~Fake.Quest;
+			return;
+		}
+		_part.FakeQuest(questId, step);
+		_faked |= Fake.Quest;
+	}
+
+	/// <summary>
+	/// Takes off every kind of fake this probe has set, so the next scenario starts clean.
+	/// Kinds it never set are left alone.
+	/// </summary>
+	public void ClearFakes()
+	{
+		// default and not false: it is the unset value whether or not the property is nullable.
+		if (_faked.HasFlag(Fake.InWorld)) _part.FakeInWorld = default;
+		if (_faked.HasFlag(Fake.Signals)) _part.FakeSignals = null;
+		if (_faked.HasFlag(Fake.Quest)) _part.FakeQuests = null;
+		_faked = Fake.None;
 	}
 
 	/// Runs the hint and arrival notices to their end and gone.
@@ -74,6 +122,10 @@
 		_part.Hint?.Step(100f);
 		_part.Arrival?.Step(100f);
 	}
+
+	/// The kinds of fake this probe still has in force, such as "InWorld, Signals"; empty
+	/// when there are none. Fakes set by anything else are not reported.
+	public string Fakes() => _faked == Fake.None ? "" : _faked.ToString();
 
 	public string State() => _part.Probe();
 	public string Rows() => _part.Card?.RowsText ?? "";
